The deforming attributes component takes separate X, Y and Z offsets for the start and end points. An end offset left unconnected becomes 0, so giving both ends the same offset means wiring every start value a second time, and a forgotten wire leaves the two ends with different offsets.

Add a right-click option that makes each end offset without a wire use the start offset of the same axis. Wired end offsets keep their own value. It should be off by default, visible on the component when on, undoable, and saved with the definition. Existing definitions must give the same results.

The component fills one DeformingAttributesPrimitive per solve, and the end offsets go into Dx2, Dy2 and Dz2. Each is read with GetData and set to 0 when that call returns false. As the registration comment says, every input also carries a persistent default of 0, so an end offset nobody touches arrives as a perfectly valid 0. Either way the end point gets no offset, whatever the start point has.

That is a sensible default, but it makes a common intention awkward. Someone who wants the same offset at both ends has to run each start source into a second input. If they wire 50 into the start X offset and forget the end one, Dx is 50 and Dx2 is 0, and nothing on the component hints that the two ends now disagree. The component is the only place that knows both that the end input was left alone and what the start value is, so the convenience belongs here.

I cannot simply change what an unwired end offset means. Definitions that offset only the start point rely on the 0, and they would silently produce different attributes. The behaviour therefore has to be something the user chooses, and it has to start switched off. With it off, the new condition in front of each end read is false and the same GetData call with the same fallback to 0 runs as before.

An extra boolean input is the obvious alternative, and I decide against it. It would change the component's parameter list, which saved definitions probably depend on when their inputs are restored, and it would need a description next to the other ParamInfos entries. This is a setting about how the inputs are interpreted, not a value that flows through the graph, so a checkable item in the context menu suits it better. Grasshopper.Kernel, GH_IO.Serialization and System.Windows.Forms supply what I need; the click handler only adds a using for System.

The next question is what counts as an end offset that was left alone. The return value of GetData cannot tell me, because the persistent 0 makes it succeed on an unwired input. Comparing the value with 0 is no better: a wired slider that happens to sit at 0 is a deliberate choice, and treating it as unset would make the end jump to the start value as the slider passes through zero. Whether the input has a source is the clean signal, so I test SourceCount on the parameter, found by name just as the reads are.

Deciding per axis rather than for all three together costs nothing and is more useful. Take start offsets of 50, 0 and 50, with only the end Z input wired, to -20. Under the present lines Dx2, Dy2 and Dz2 come out as 0, 0 and -20. With the option on they come out as 50, 0 and -20: X and Y follow the start, while Z keeps the value the user explicitly connected. With the option off the result is still 0, 0 and -20.

There is one consequence to be open about. A number typed directly into an end input, without a wire, is ignored while the option is on, because the input has no source. I accept that because the rule stays short enough to state in the menu tooltip: no wire means follow the start. The typed number is not touched, only skipped, so it takes effect again as soon as the option is switched off. Trying to respect typed values would bring back the question of what a typed 0 means.

A wired end input that delivers nothing is a different case from an unwired one. It has a source, so it goes through the existing read, GetData returns false and the field becomes 0 as it does today. I keep it that way because the user has said where the value should come from, and quietly swapping in the start value would hide a broken upstream component. If the start offset itself yields nothing, its field has already been set to 0 before the end offsets are handled, so a following end offset is 0 as well.

The order inside SolveInstance matters for exactly that reason. Copying Dx into Dx2 is only right once Dx has its final value, and the start offsets are resolved before the end ones, so I can put the new branch directly in front of each end read. Because the copy happens in every solve iteration, a list of start offsets also carries over item by item: starts of 10 and 20 give ends of 10 and 20.

The choice has to survive saving, so I write a boolean in Write and pick it up in Read, calling the base method in both. A definition saved before this option existed has no such entry, so reading must tolerate its absence and end up with the option off. I start from a local false and let TryGetBoolean overwrite it, then assign the result unconditionally. That assignment also makes Read correct when it runs on a component whose option is currently on, which is probably how undo restores an earlier state.

The click handler records the undo event before flipping the value, since the record needs to hold the old state, and then expires the solution so that downstream objects see the new attributes at once. The menu item shows a check mark that reflects the current setting. I call the base menu method first, so whatever the base class contributes stays in place ahead of the separator.

A setting hidden in a context menu is easy to forget, and this one alters results, so the component shows a short message beneath it while the option is on. I set that message in the property setter, so a click and a file load both go through the same path and the caption cannot drift from the state. Switching the option off clears the message; whether the shared base class uses Message for something of its own still has to be checked, though I think that is unlikely.

Nothing changes for the rest of the program. The class keeps its name and its parameterless constructor, which matters because a version table maps the type to a fixed identifier and ParamInfos holds its instance description. Some comments do need attention: the one on persistent defaults and the one saying that a single pattern covers all ten fields would both be incomplete once end offsets can follow the start, so I adjust them along with the summary at the top.

A test should first pin the default: with the option off, an unwired end offset gives 0 even when the start offset is 50. With it on, the same inputs give 50, a wired end value of -20 stays -20, and a wired end value of 0 stays 0. A write and read round trip should preserve the setting, and reading an archive without the entry should leave it off, including on an instance where it was on beforehand. Undoing a click should bring back both the old setting and the old caption.

@@ -4,7 +4,12 @@
  * reads each input by name into a DeformingAttributesPrimitive and substitutes 0 wherever an input
  * yields no value. It then emits the primitive's GetAttributes() result wrapped in a
  * DeformingAttributesGoo on the single output.
+ *
+ * A context menu option, off by default, lets every end offset without a wire take the start
+ * offset of the same axis instead of its own value. The option is saved with the definition.
  */
+using System;
+
 using Grasshopper.Kernel;
 
 using GH_IO.Serialization;
@@ -24,6 +29,25 @@
 {
 	public class DeformingAttributesComponent : TeklaComponentBase
 	{
+		// Key of the option in saved definitions; changing it would lose the stored setting.
+		private const string EndFollowsStartKey = "EndOffsetsFollowStart";
+
+		private bool _endFollowsStart;
+
+		/// <summary>
+		/// When true, an end offset input without a wire takes the start offset of the same axis.
+		/// The caption below the component is kept in step with the value.
+		/// </summary>
+		private bool EndFollowsStart
+		{
+			get { return _endFollowsStart; }
+			set
+			{
+				_endFollowsStart = value;
+				Message = value ? "End = Start" : null;
+			}
+		}
+
 		public DeformingAttributesComponent()
 			: base(ParamInfos.DeformingAttributesComponent)
 		{
@@ -32,7 +56,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 			// Every input carries a persistent default of 0, so an unconnected input still
-			// supplies 0 instead of leaving the component without data.
+			// supplies 0 instead of leaving the component without data. The end offsets ignore
+			// that default while they are set to follow the start offsets.
 			pManager.AddNumberParameter(ParamInfos.DeformingDataAngle.Name,
 										ParamInfos.DeformingDataAngle.NickName,
 										ParamInfos.DeformingDataAngle.Description,
@@ -117,7 +142,7 @@
 
 			// When GetData returns false the field is set to 0 explicitly, so each field ends at
 			// the input's value or at 0 and never at a leftover value. The same pattern repeats
-			// for all ten fields.
+			// for all ten fields; the end offsets first check whether they follow the start.
 			if (!DA.GetData(ParamInfos.DeformingDataAngle.Name, ref attributes.Angle))
 			{
 				attributes.Angle = 0;
@@ -153,17 +178,30 @@
 				attributes.Dz = 0;
 			}
 
-			if (!DA.GetData(ParamInfos.EndPointOffsetX.Name, ref attributes.Dx2))
+			// The start offsets are final at this point, so they can be copied to the end.
+			if (TakesStartOffset(ParamInfos.EndPointOffsetX.Name))
+			{
+				attributes.Dx2 = attributes.Dx;
+			}
+			else if (!DA.GetData(ParamInfos.EndPointOffsetX.Name, ref attributes.Dx2))
 			{
 				attributes.Dx2 = 0;
 			}
 
-			if (!DA.GetData(ParamInfos.EndPointOffsetY.Name, ref attributes.Dy2))
+			if (TakesStartOffset(ParamInfos.EndPointOffsetY.Name))
+			{
+				attributes.Dy2 = attributes.Dy;
+			}
+			else if (!DA.GetData(ParamInfos.EndPointOffsetY.Name, ref attributes.Dy2))
 			{
 				attributes.Dy2 = 0;
 			}
 
-			if (!DA.GetData(ParamInfos.EndPointOffsetZ.Name, ref attributes.Dz2))
+			if (TakesStartOffset(ParamInfos.EndPointOffsetZ.Name))
+			{
+				attributes.Dz2 = attributes.Dz;
+			}
+			else if (!DA.GetData(ParamInfos.EndPointOffsetZ.Name, ref attributes.Dz2))
 			{
 				attributes.Dz2 = 0;
 			}
@@ -173,8 +211,59 @@
 			DA.SetData(ParamInfos.DeformingAttributes.Name, new DeformingAttributesGoo(attributes.GetAttributes()));
 		}
 
+		/// <summary>
+		/// Tells whether the named end offset input is to be replaced by the start offset. The wire
+		/// decides, not the value: the persistent default makes an untouched input look like a 0.
+		/// </summary>
+		private bool TakesStartOffset(string endOffsetName)
+		{
+			if (!EndFollowsStart)
+			{
+				return false;
+			}
+
+			int index = Params.IndexOfInputParam(endOffsetName);
+			return Params.Input[index].SourceCount == 0;
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			Menu_AppendSeparator(menu);
+			ToolStripMenuItem item = Menu_AppendItem(menu,
+													 "End offsets follow start",
+													 OnEndFollowsStartClicked,
+													 true,
+													 EndFollowsStart);
+			item.ToolTipText = "End offsets without a wire use the start offset of the same axis";
+		}
+
+		private void OnEndFollowsStartClicked(object sender, EventArgs e)
+		{
+			// The undo record has to capture the state before the change.
+			RecordUndoEvent("End offsets follow start");
+			EndFollowsStart = !EndFollowsStart;
+			ExpireSolution(true);
+		}
+
 		public override GH_Exposure Exposure => GH_Exposure.secondary;
 
 		protected override Bitmap Icon => Properties.Resources.IconDeforming;
+
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean(EndFollowsStartKey, EndFollowsStart);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// Definitions saved without the option have no such item and leave it switched off.
+			bool endFollowsStart = false;
+			reader.TryGetBoolean(EndFollowsStartKey, ref endFollowsStart);
+			EndFollowsStart = endFollowsStart;
+			return base.Read(reader);
+		}
 	}
 }
